The guidance in LuaConst does not reach the constants callers actually pick. Several warnings sit on only one member of a confusable pair. SET_CURRENT_HP_FUNCTION_NAME says nothing about its "Hp" spelling, and GET_LOCAL_POSITION_Y_FUNCTION_NAME, MOVE_TO_POSITION_XY_FUNCTION_NAME, HIDE_FUNCTION_NAME and USE_SKILL_FUNCTION_NAME carry no note at all. Notes that apply to the whole class are attached to one field each, and the turn-face note sits on the wrong member.

One constant is also misspelled as FUNCION, so it does not match the naming pattern. It needs a correctly spelled name, and the old name must keep compiling. No Lua key may change.

LuaConst holds the keys that the wrapper publishes to Lua. Each key is a const string, and the file uses XML doc comments to warn C# authors about keys that are easy to confuse. The values are right. The problem is where the comments sit. An XML doc comment belongs only to the member that follows it. Today the note about const fields being copied into callers belongs to SOLDIER_BEHAVIOR_LUA_WRAPPER, and the case-sensitivity note belongs to BIRTH_TIME_FUNCTION_NAME. Both describe every field, yet an author who hovers any other constant sees neither. The tooltip for the table name also talks about "these const fields" instead of saying what the table name is.

The pair warnings have the same flaw. The "HP" versus "Hp" note is attached to GET_CURRENT_HP_FUNCTION_NAME. The constant that is actually odd, SET_CURRENT_HP_FUNCTION_NAME with the value "SetCurrentHp", has no comment. So the author most likely to slip, the one writing the setter, gets no warning. The X/Y note covers only GET_LOCAL_POSITION_X_FUNCTION_NAME. The MoveToPosition note and the MoveToTarget note each cover only the shorter name. The Show/Hide note sits on SHOW_FUNCTION_NAME alone. The TurnFace note is attached to TURN_FACE_TO_TARGET_FUNCTION_NAME and points at UseSkill "below", so USE_SKILL_FUNCTION_NAME and USE_SKILL_TO_TARGET_FUNCTION_NAME never show it.

The one real naming defect is PLAY_QUEUED_ANIMATION_FUNCION_NAME. Every other key except the table name SOLDIER_BEHAVIOR_LUA_WRAPPER is named with FUNCTION_NAME. This one drops a letter, so anyone searching for or completing on FUNCTION_NAME misses it. I cannot rename it outright, because code elsewhere in the program probably refers to it by its current identifier.

My fix is to add PLAY_QUEUED_ANIMATION_FUNCTION_NAME with the value "PlayQueuedAnimation". The misspelled name then becomes a const defined as the new one, so the two can never drift apart. Both evaluate to "PlayQueuedAnimation", which is exactly what the old name evaluates to today. Because both are compile-time constants, any already-compiled caller keeps its copied string, and that copy is still correct.

I considered marking the old name with System.Obsolete. A build that treats warnings as errors would then fail on code that compiles today, and the rules for this file say existing callers must keep compiling unchanged. A doc comment pointing to the correctly spelled name is enough to steer new code without breaking old code.

For the class-wide notes, I move the const-copying remark and the case-sensitivity remark into a remarks element on LuaConst itself, next to the existing summary. They describe the class, and that is where a reader of the type looks. I add one sentence there stating that names sharing a prefix ("Hide" and "HideModel", "MoveToPosition" and "MoveToPositionXY") are matched as whole strings. That point is currently repeated piecemeal across the file. SOLDIER_BEHAVIOR_LUA_WRAPPER then gets a summary that says what it actually is: the table that holds every function below, which is the wrapper's CLASS_NAME. This matches what the class summary already claims.

For each confusable pair, I give both members a short summary that names its partner through a see cref. Then the warning appears whichever half an author picks, and the reference is checked by the compiler if either name ever changes. I keep the existing wording where it is accurate and only split it or redirect it.

Two examples show the effect. Suppose an author hovers SET_CURRENT_HP_FUNCTION_NAME. Today there is no documentation, and they might write "SetCurrentHP" in a script, which would not find the function. With this change, the tooltip says the value ends in "Hp", while GetCurrentHP and GetMaxHP end in "HP". As a second example, take an author who completes on USE_SKILL. Today neither UseSkill constant carries the whole-string note. After the change, each names its partner and states that the two are separate keys. In both cases the string value is unchanged: "SetCurrentHp" stays "SetCurrentHp" and "UseSkill" stays "UseSkill".

Nothing observable at runtime changes. The constants that BaseSoldierBehaviour passes to SetNamedFunction, such as GET_CURRENT_HP_FUNCTION_NAME, GET_MAX_HP_FUNCTION_NAME and the two local-position names, keep the same identifiers and values, so those registrations behave as before. The Lua side sees the same keys, and no script needs editing. The only new public surface is the correctly spelled PlayQueuedAnimation constant.

A test should pin down a few things. PLAY_QUEUED_ANIMATION_FUNCTION_NAME and PLAY_QUEUED_ANIMATION_FUNCION_NAME must both equal "PlayQueuedAnimation". SET_CURRENT_HP_FUNCTION_NAME must still equal "SetCurrentHp", and GET_CURRENT_HP_FUNCTION_NAME must still equal "GetCurrentHP". A reflection check over the class's const string fields should also find no two fields with the same value except the deliberate PlayQueuedAnimation alias. That guards against a future alias being added by accident. I would also build with documentation output enabled, so that every see cref in the new summaries resolves to an existing field.

@@ -2,17 +2,19 @@
 /// Names under which SoldierBehaviorLuaWrapper publishes its functions to Lua: each is the name of the
 /// C# function it registers, and the table is the wrapper's own CLASS_NAME.
 /// </summary>
+/// <remarks>
+/// Every member is a const field, so each value is copied into calling code when it is compiled, and a
+/// changed string reaches only code that is rebuilt.
+/// Lua keys are case-sensitive: a script must spell each value exactly as it is written here,
+/// capitals included. Several names begin with another name ("Hide" and "HideModel",
+/// "MoveToPosition" and "MoveToPositionXY"); a lookup matches the whole string and never a prefix.
+/// </remarks>
 public static class LuaConst
 {
     /// <summary>
-    /// These are const fields, so each value is copied into calling code when it is compiled, and a
-    /// changed string reaches only code that is rebuilt.
+    /// Name of the Lua table that holds every function named below; it is the wrapper's own CLASS_NAME.
     /// </summary>
     public const string SOLDIER_BEHAVIOR_LUA_WRAPPER = "SoldierBehaviorLuaWrapper";
-    /// <summary>
-    /// Lua keys are case-sensitive: a script must spell each value exactly as it is written here,
-    /// capitals included.
-    /// </summary>
     public const string BIRTH_TIME_FUNCTION_NAME = "BirthTime";
     public const string BLINK_TO_POSITION_FUNCTION_NAME = "BlinkToPosition";
     public const string CAN_AUTO_SET_NEW_TARGET_FUNCTION_NAME = "CanAutoSetNewTarget";
@@ -30,10 +32,14 @@
     /// </summary>
     public const string GET_CURRENT_HP_FUNCTION_NAME = "GetCurrentHP";
     /// <summary>
-    /// The X and Y names are two separate keys, and each one is registered on its own. One does not
-    /// stand in for the other.
+    /// The X name; the Y name is <see cref="GET_LOCAL_POSITION_Y_FUNCTION_NAME"/>. They are two separate
+    /// keys, and each one is registered on its own. One does not stand in for the other.
     /// </summary>
     public const string GET_LOCAL_POSITION_X_FUNCTION_NAME = "GetLocalPositionX";
+    /// <summary>
+    /// The Y name; the X name is <see cref="GET_LOCAL_POSITION_X_FUNCTION_NAME"/>. They are two separate
+    /// keys, and each one is registered on its own. One does not stand in for the other.
+    /// </summary>
     public const string GET_LOCAL_POSITION_Y_FUNCTION_NAME = "GetLocalPositionY";
     public const string GET_MAX_HP_FUNCTION_NAME = "GetMaxHP";
     public const string GET_PARTY_FUNCTION_NAME = "GetParty";
@@ -42,7 +48,13 @@
     public const string GET_TARGET_SOLDIER_FUNCTION_NAME = "GetTargetSoldier";
     public const string HAS_LOCK_TARGET_FUNCTION_NAME = "HasLockTarget";
     public const string HAS_SUMMONED_FUNCTION_NAME = "HasSummoned";
+    /// <summary>
+    /// A separate key from <see cref="HIDE_MODEL_FUNCTION_NAME"/>; the opposite call is <see cref="SHOW_FUNCTION_NAME"/>.
+    /// </summary>
     public const string HIDE_FUNCTION_NAME = "Hide";
+    /// <summary>
+    /// A separate key from <see cref="HIDE_FUNCTION_NAME"/>; the opposite call is <see cref="SHOW_MODEL_FUNCTION_NAME"/>.
+    /// </summary>
     public const string HIDE_MODEL_FUNCTION_NAME = "HideModel";
     public const string INIT_BEHAVIOUR_FUNCTION_NAME = "InitBehaviour";
     public const string INIT_BLOOD_BAR_FUNCTION_NAME = "InitBloodBar";
@@ -53,32 +65,51 @@
     public const string IS_SLIDE_MOVE_FUNCTION_NAME = "IsSlideMove";
     public const string IS_USING_SKILL_FUNCTION_NAME = "IsUsingSkill";
     /// <summary>
-    /// "MoveToPosition" and "MoveToPositionXY" are distinct keys even though one value begins with
-    /// the other. A lookup matches the whole string, so each name reaches only its own function.
+    /// A distinct key from <see cref="MOVE_TO_POSITION_XY_FUNCTION_NAME"/> even though that value begins
+    /// with this one. A lookup matches the whole string, so each name reaches only its own function.
     /// </summary>
     public const string MOVE_TO_POSITION_FUNCTION_NAME = "MoveToPosition";
+    /// <summary>
+    /// A distinct key from <see cref="MOVE_TO_POSITION_FUNCTION_NAME"/> even though this value begins
+    /// with that one. A lookup matches the whole string, so each name reaches only its own function.
+    /// </summary>
     public const string MOVE_TO_POSITION_XY_FUNCTION_NAME = "MoveToPositionXY";
     /// <summary>
-    /// The same holds for "MoveToTarget" and "MoveToTargetWithoutAnimation": each is a separate,
-    /// complete key.
+    /// A separate, complete key from <see cref="MOVE_TO_TARGET_WITHOUT_ANIMATION_FUNCTION_NAME"/>.
     /// </summary>
     public const string MOVE_TO_TARGET_FUNCTION_NAME = "MoveToTarget";
+    /// <summary>
+    /// A separate, complete key from <see cref="MOVE_TO_TARGET_FUNCTION_NAME"/>.
+    /// </summary>
     public const string MOVE_TO_TARGET_WITHOUT_ANIMATION_FUNCTION_NAME = "MoveToTargetWithoutAnimation";
     public const string ON_LEFT_FUNCTION_NAME = "OnLeft";
     public const string PIVOT_LOCAL_POSITION_FUNCTION_NAME = "PivotLocalPosition";
     public const string PIVOT_WORLD_POSITION_FUNCTION_NAME = "PivotWorldPosition";
-    public const string PLAY_QUEUED_ANIMATION_FUNCION_NAME = "PlayQueuedAnimation";
+    public const string PLAY_QUEUED_ANIMATION_FUNCTION_NAME = "PlayQueuedAnimation";
+    /// <summary>
+    /// Older, misspelled name for <see cref="PLAY_QUEUED_ANIMATION_FUNCTION_NAME"/>, kept so existing code
+    /// still compiles. It holds the same value; new code should use the correctly spelled name.
+    /// </summary>
+    public const string PLAY_QUEUED_ANIMATION_FUNCION_NAME = PLAY_QUEUED_ANIMATION_FUNCTION_NAME;
     public const string REACH_DESTINATION_FUNCTION_NAME = "ReachDestination";
+    /// <summary>
+    /// Note the capitals: this value ends in "Hp", while the values of <see cref="GET_CURRENT_HP_FUNCTION_NAME"/>
+    /// and <see cref="GET_MAX_HP_FUNCTION_NAME"/> end in "HP". A script must use each spelling as it stands.
+    /// </summary>
     public const string SET_CURRENT_HP_FUNCTION_NAME = "SetCurrentHp";
     public const string SET_MOVE_SPEED_FUNCTION_NAME = "SetMoveSpeed";
     public const string SET_NEW_TARGET_FUNCTION_NAME = "SetNewTarget";
     public const string SET_PIVOT_WORLD_POS_FUNCTION_NAME = "SetPivotWorldPos";
     public const string SET_SLIDE_MOVE_OVER_FUNCTION_NAME = "SetSlideMoveOver";
     /// <summary>
-    /// "Show" and "ShowModel", like "Hide" and "HideModel", are separate keys. Changing one value
-    /// leaves its partner untouched.
+    /// A separate key from <see cref="SHOW_MODEL_FUNCTION_NAME"/>; the opposite call is <see cref="HIDE_FUNCTION_NAME"/>.
+    /// Changing one value leaves its partner untouched.
     /// </summary>
     public const string SHOW_FUNCTION_NAME = "Show";
+    /// <summary>
+    /// A separate key from <see cref="SHOW_FUNCTION_NAME"/>; the opposite call is <see cref="HIDE_MODEL_FUNCTION_NAME"/>.
+    /// Changing one value leaves its partner untouched.
+    /// </summary>
     public const string SHOW_MODEL_FUNCTION_NAME = "ShowModel";
     public const string SKILL_IS_OVER_FUNCTION_NAME = "SkillIsOver";
     public const string SLIDE_TO_POSITION_FUNCTION_NAME = "SlideToPosition";
@@ -86,12 +117,20 @@
     public const string START_SILENCE_FUNCTION_NAME = "StartSilence";
     public const string STOP_FIGHT_OUTPUT_FUNCTION_NAME = "StopFightOutput";
     public const string TARGET_AT_OUTPUT_RANGE_FUNCTION_NAME = "TargetAtOutputRange";
+    /// <summary>
+    /// Matched as a whole string, so it never reaches <see cref="TURN_FACE_TO_TARGET_FUNCTION_NAME"/>.
+    /// </summary>
     public const string TURN_FACE_FUNCTION_NAME = "TurnFace";
     /// <summary>
-    /// "TurnFace" and "TurnFaceToTarget", like "UseSkill" and "UseSkillToTarget" below, are matched
-    /// as whole strings and never by prefix.
+    /// A separate key from <see cref="TURN_FACE_FUNCTION_NAME"/>, matched as a whole string and never by prefix.
     /// </summary>
     public const string TURN_FACE_TO_TARGET_FUNCTION_NAME = "TurnFaceToTarget";
+    /// <summary>
+    /// Matched as a whole string, so it never reaches <see cref="USE_SKILL_TO_TARGET_FUNCTION_NAME"/>.
+    /// </summary>
     public const string USE_SKILL_FUNCTION_NAME = "UseSkill";
+    /// <summary>
+    /// A separate key from <see cref="USE_SKILL_FUNCTION_NAME"/>, matched as a whole string and never by prefix.
+    /// </summary>
     public const string USE_SKILL_TO_TARGET_FUNCTION_NAME = "UseSkillToTarget";
 }
